A simulated left click in Input is never followed by a release. NewLeftMouseClicked goes true for one frame, but NewLeftMouseReleased stays false, because the physical button never went down. Any screen that starts something on a click and ends it on a release (a drag, a held selection, a pressed-button look) is left waiting for a release that never comes. A simulated left click should be closed by a release on the following frame, just as a quick real click would be. Real clicks and releases should behave exactly as today.

Today a simulated left click sets simulateNewLeftClickUntilNextUpdate. NewLeftMouseClicked ORs that flag in front of the real edge test, so the click reads true for the rest of the frame. The next Update clears the flag before it snapshots the devices. NewLeftMouseReleased looks only at the two MouseState snapshots: CurrentMouse.LeftButton must be Released and LastMouse.LeftButton must be Pressed. A simulated click never changes either snapshot, so its release edge can never appear.

ScreenManager only simulates clicks when CurrentMouse shows both buttons released. So in the normal case the physical left button is up before, during and after the simulated click. The condition LastMouse.LeftButton == ButtonState.Pressed is then false on every later frame. Anything in a screen that pairs NewLeftMouseClicked with NewLeftMouseReleased probably treats the gesture as still held forever, or until some unrelated real press and release happens to close it.

Take a concrete sequence. In frame N, Update runs, the real button is up, and ScreenManager calls SimulateNewLeftClicksUntilNextFrame, so NewLeftMouseClicked is true. In frame N+1, Update clears the flag, and LastMouse and CurrentMouse both show Released, so NewLeftMouseClicked is false. NewLeftMouseReleased is also false, and it stays false for every later frame. With the fix, frame N+1 reports NewLeftMouseReleased as true. Frame N+2 reports it as false again. That is the same shape a real click gives when it is pressed in one frame and released in the next.

To do this, Update has to remember whether a simulated left click was active before it clears that flag. I capture simulateNewLeftClickUntilNextUpdate into a local first. After the new mouse snapshot is read, I set a new private flag, simulateNewLeftReleaseUntilNextUpdate, from that local. It is true only if CurrentMouse.LeftButton is Released at that moment. NewLeftMouseReleased then ORs this flag in front of its existing edge test, the same way the click properties already do. The flag lasts until the next Update recomputes it, so a release lasts exactly one frame.

The physical-button check covers the case where the real button is down by the time the owed release would fire. If a real press arrives together with or right after a simulated click, the real button's own release will end the gesture later. Reporting a synthetic release while the button is visibly held would contradict the snapshot that callers can also read through CurrentMouse.

Two edge cases need care. If a simulated click and a real press land in the same frame, and the button is let go by the next frame, the real edge and the owed release are both true in that frame. Because the property is a single bool, callers still see one release, not two. If simulated clicks are issued on several frames in a row, each one after the first shares its frame with the release owed by the one before. Every click still gets exactly one release, so counts stay balanced. I keep it that way rather than letting a new simulated click cancel the pending release. Cancelling could hide a release that some caller already read earlier in the same frame.

I also considered making the simulation press LastMouse or CurrentMouse directly so the existing edge logic would produce the release by itself. I reject that. Callers, ScreenManager among them, read CurrentMouse.LeftButton straight from the public field, and faking the snapshot would change what they see. A parallel flag keeps the snapshots honest and matches how the click is already simulated. The right button has no release property today, so nothing there is left unbalanced, and I leave the right-click path alone.

Several comments have to follow. The file header says a simulate call only forces the click property. The comment in Update about clearing first describes only the click. NewLeftMouseReleased and SimulateNewLeftClicksUntilNextFrame deserve short notes on the paired release. The public names and signatures stay the same, and real input gives the same results as before, because the new flag can only be true on the frame after a simulated left click.

A test should cover four cases. The first is simulate, then Update with the button up: NewLeftMouseReleased must be true, and after one more Update it must be false. The second is simulate, then Update with the button held: the synthetic release must not appear. The third is that a plain real press and release still gives exactly one release frame. The fourth is that a frame with no simulation never reports a release when both snapshots are Released.

@@ -2,7 +2,8 @@
  * Keeps two snapshots of keyboard and mouse state and derives edge events by comparing them.
  * Update must run once per frame before any query, since it shifts current into last and reads
  * fresh state. A simulate call forces the matching click property true until the next Update
- * clears it.
+ * clears it. A simulated left click is paired with a release: the Update after it makes
+ * NewLeftMouseReleased true for one frame, unless the real left button is down by then.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +26,10 @@
         bool simulateNewLeftClickUntilNextUpdate;
         bool simulateNewRightClickUntilNextUpdate;
 
+        // Set by Update when the previous frame carried a simulated left click, so the
+        // simulated press is closed by a release just like a real one.
+        bool simulateNewLeftReleaseUntilNextUpdate;
+
         /// <summary>
         /// Example: wheel at 240 now and 120 before gives 120; zero when unchanged.
         /// </summary>
@@ -35,7 +40,11 @@
         /// </summary>
         public bool NewLeftMouseClicked => simulateNewLeftClickUntilNextUpdate || CurrentMouse.LeftButton == ButtonState.Pressed && LastMouse.LeftButton == ButtonState.Released;
 
-        public bool NewLeftMouseReleased => CurrentMouse.LeftButton == ButtonState.Released && LastMouse.LeftButton == ButtonState.Pressed;
+        /// <summary>
+        /// Also true for the one frame after a simulated left click, so click and release stay
+        /// paired even though the physical button never went down.
+        /// </summary>
+        public bool NewLeftMouseReleased => simulateNewLeftReleaseUntilNextUpdate || CurrentMouse.LeftButton == ButtonState.Released && LastMouse.LeftButton == ButtonState.Pressed;
 
         public bool NewRightMouseClicked => simulateNewRightClickUntilNextUpdate || CurrentMouse.RightButton == ButtonState.Pressed && LastMouse.RightButton == ButtonState.Released;
 
@@ -51,6 +60,10 @@
         /// Reads the latest state of the keyboard and mouse.
         public void Update()
         {
+            // A simulated left click from the frame that is ending is owed a release on this
+            // Update, so remember it before the flag is cleared.
+            bool simulatedLeftClickEnding = simulateNewLeftClickUntilNextUpdate;
+
             // Clearing first means a simulated click set after Update lasts just for the rest of
             // that frame.
             simulateNewLeftClickUntilNextUpdate = false;
@@ -62,6 +75,11 @@
             
             LastMouse = CurrentMouse;
             CurrentMouse = Mouse.GetState();
+
+            // If the real left button is held by now, its own release will end the gesture, so
+            // only report the simulated release while the button is actually up.
+            simulateNewLeftReleaseUntilNextUpdate = simulatedLeftClickEnding &&
+                                                    CurrentMouse.LeftButton == ButtonState.Released;
             
         }
 
@@ -73,6 +91,8 @@
                    LastKeyboard.IsKeyUp(keys);
         }
 
+        /// Forces NewLeftMouseClicked true until the next Update; that Update then reports
+        /// NewLeftMouseReleased for one frame if the real left button is up.
         public void SimulateNewLeftClicksUntilNextFrame()
         {
             simulateNewLeftClickUntilNextUpdate = true;
